Opening a test plan from a catalog asks about unsaved changes too late. If I pick the plan I am editing and answer Yes, the old version comes up and my saved changes are missing from it. Opening a catalog file asks only after that file has replaced the current one. Ask before the catalog is switched or shown; Cancel should leave everything as it is.

Both ways into a catalog, ViewCatalog and OpenTestPlanFromFile, first show the catalog viewer and then hand its LoadedTestPlan to OpenTestPlan. Only there does AskToSaveChangedTestPlan run, in the same condition as the null check. By that point the picked plan is already an object in memory, so whatever the user saves in answer to the question cannot reach it. When the picked plan is the one being edited, the save goes to the catalog and the window then gets the copy from before the save. The next ordinary save would probably write that older copy over the newer one.

Take a plan "Soak" stored with three nodes and edited to four. Today the user picks "Soak" in the viewer, a three-node plan is loaded, the question comes, Yes stores four nodes, and the three-node plan is opened. With the question first, Yes stores four nodes, the viewer then opens on a catalog that holds them, and picking "Soak" should give four nodes, provided the viewer reads the plan from the catalog at that moment, which it probably does.

OpenTestPlanFromFile has the same ordering fault with a second effect. It calls SetCatalog before anything is asked. With A.ctc current and B.ctc being opened, a Yes today comes when B.ctc is already current, so a changed plan from A.ctc is most likely saved into B.ctc. Asking before SetCatalog sends it to A.ctc. It also makes Cancel honest: today the catalog has been switched by then, while afterwards the method returns false with A.ctc still current. I keep the check for a missing file ahead of the question, since there is no point in asking about saving for a file that does not exist.

I considered leaving the question where it is and fetching the picked plan again after a save. That would cure the stale copy but not the wrong catalog, and it would need a name lookup that goes wrong if the save itself gives the plan another name. Asking first covers both with the existing helper. The price is that a user with a changed plan is asked even when only browsing, and that Cancel or a failed save now keeps the viewer from showing at all. Answering No and then leaving the viewer without a pick does no harm, because nothing has replaced the plan. OpenTestPlan must stop asking, or a user who answered No would be asked twice; its null check stays.

Tests should pin down the order: with a changed plan and Yes, the store happens before the viewer is shown, and picking the same plan gives the changed content. For OpenTestPlanFromFile, Yes should leave the plan in the former catalog, and Cancel should return false with TestPlanCatalogFileName unchanged. A No followed by a pick should open the picked plan after exactly one question. The main window calls both methods without using a result, so nothing has to change there.

@@ -217,10 +217,16 @@
         }
 
         /// <summary>
-        /// Shows the current catalog and opens the plan the user picks there.
+        /// Shows the current catalog and opens the plan the user picks there. Asks to save a changed
+        /// plan first, so that the catalog already holds its changes when the user picks.
         /// </summary>
         public void ViewCatalog()
         {
+            if (!this.AskToSaveChangedTestPlan())
+            {
+                return;
+            }
+
             if (this.catalogViewer.ShowCatalog(this.Catalog))
             {
                 this.OpenTestPlan(this.catalogViewer.LoadedTestPlan);
@@ -228,7 +234,8 @@
         }
 
         /// <summary>
-        /// Makes the catalog file the current one and shows it, so that the user picks a plan.
+        /// Makes the catalog file the current one and shows it, so that the user picks a plan. Asks
+        /// to save a changed plan first, while the catalog it was edited with is still the current one.
         /// </summary>
         /// <returns>Whether a plan was opened</returns>
         public bool OpenTestPlanFromFile(string fileName)
@@ -236,6 +243,12 @@
             if (!File.Exists(fileName))
             {
                 this.mainForm.ShowMessage("Open Test Plan Catalog", string.Format(CultureInfo.CurrentCulture, "The catalog file '{0}' does not exist.", fileName), MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Asked before the switch: a save must not end up in the catalog being opened.
+            if (!this.AskToSaveChangedTestPlan())
+            {
                 return false;
             }
 
@@ -312,11 +325,13 @@
         }
 
         /// <summary>
-        /// Shows the plan, after asking to save a changed current one.
+        /// Shows a plan picked from the current catalog. The caller asks to save a changed current
+        /// plan before the user picks; the picked plan is already loaded here, so it would miss
+        /// changes that are saved only now.
         /// </summary>
         private bool OpenTestPlan(Plan plan)
         {
-            if (plan == null || !this.AskToSaveChangedTestPlan())
+            if (plan == null)
             {
                 return false;
             }
